Busca1Caja decides twice, once in the free-entry scan and once in the occupied-entry scan, whether an entry suits the way the character pays. The same five checks on pagastecontarjeta1, pagastecontarjeta2 and slot 15 of VariablesGlobales.estanterias are copied into both scans. Any future change to payment rules, such as a new slot 15 value, has to be made twice and kept identical, and the copies have already started to drift in layout. The payment rule should be stated once and shared by both scans, with exactly the same outcome as today.

Busca1Caja walks every planta and cell of VariablesGlobales.estanterias twice in separate branches. The first branch runs when cajaslibres is above 0 and counts only free entries, where slot 8 is 0. The second branch runs otherwise and counts all matching entries. Inside both loops, before any path search, an entry with slot 4 equal to 23 and slot 12 equal to 0 is tested against the character's payment flags. The test starts cajavalidaporpago at false and then runs five separate if statements that can each set it to true. The first sets it when neither card flag is set. Two more set it when pagastecontarjeta1 is set and slot 15 is 1 or 3. The last two set it when pagastecontarjeta2 is set and slot 15 is 2 or 3.

This block appears twice almost word for word. Only the indentation differs, along with a few blank lines and a comment. In the free scan, one of the if lines is also indented one space further than its neighbours. That stray space is harmless, but it shows the two copies are already maintained separately. The explanatory comment describing the rule exists only in the free scan, so a reader of the occupied scan has to compare the code by eye to confirm it is the same rule. If a new payment kind ever arrives as a new slot 15 value, both copies must change together, and nothing enforces that.

I plan to move the rule into one private method on IApersonaje that takes the planta and cell indices and returns whether the entry accepts the character's payment. Each scan then keeps its local cajavalidaporpago, so the following if (cajavalidaporpago) lines and everything nested under them stay as they are. The existing comment moves with the rule into the method. The comment describing how the flags combine stays accurate, because the behaviour it describes does not change.

The payment test is the obvious first candidate because it depends only on the two flags and one slot. It involves no side effects and no interaction with the counters. The reachability search that follows in each scan is also duplicated. However, it calls DevuelveBloqueentuPosicion, HayBloquesenRecorrido and the two path helpers, and HayCaminoenPlantasDiferentes probably updates member state such as tipoacceso as a side effect. Merging that code deserves a separate, more careful look, so I am leaving it alone here. I also considered merging the two whole scans into one loop with a parameter for the slot 8 filter. That would also merge the differing contadorpensar values and the different order of anim.speed=0 among the calls, which is a larger and riskier change than this duplication needs.

Inside the new method I can write the rule in its natural shape. If neither flag is set, it returns true immediately. Otherwise it reads slot 15 once and returns true when pagastecontarjeta1 is set and the value is 1 or 3, or when pagastecontarjeta2 is set and the value is 2 or 3. In every other case it returns false. This is logically the same as the five independent ifs, because none of those ifs ever sets the flag back to false, so their result is simply the OR of the five conditions. The early return also avoids reading slot 15 when both flags are false. The old code skipped that read too, because the && operator short-circuits on the flag checks.

Here is an example with pagastecontarjeta1 true, pagastecontarjeta2 false and slot 15 equal to 3. In the old lines, the first if fails because a flag is set, and the slot-1 check fails. The flag1 slot-3 check succeeds, so cajavalidaporpago ends true. In the new method, the early return is skipped, the value read is 3, and the first combined condition holds, so the result is true. For a second example, take both flags true and slot 15 equal to 0. In the old lines, no condition matches and the value stays false. In the new method, neither combined condition matches 0, so it returns false as well. With flag1 only and slot 15 equal to 2, both versions reject the entry.

Callers see no difference. Busca1Caja keeps its name, its int return type and its return paths. The two calls from the update and vigilante code still get the same choice of entry for the same random draw, because the set of entries that advance numerolibresvisitadas and numeroocupadasvisitadas does not change. The draw ranges from cajaslibres and numerodecajas are untouched. RecuentoCajasLibresyOcupadas probably has its own copy of the payment rule for counting. If it does, it would be the next place to reuse the new method, but that code lives elsewhere and still has to be checked, so I am not touching it here.

For the method name I am choosing something specific enough to avoid clashing with other parts of this partial class, since IApersonaje is split across several files. It is private, so no other class can depend on it. I am placing it just after Busca1Caja and before OrdenaSpriteMascota, so the rule sits next to its only users.

A test should pin down the full truth table. That means the four combinations of pagastecontarjeta1 and pagastecontarjeta2, each against slot 15 values 0, 1, 2, 3 and some out-of-range value such as 4. When both flags are false, every value must pass. With flag1 only, exactly 1 and 3 pass. With flag2 only, exactly 2 and 3 pass. With both flags, exactly 1, 2 and 3 pass. The test should also cover Busca1Caja with a grid that has one free entry and one occupied entry of each payment kind, checking that the chosen casillita is the same as before for a fixed random seed.

After this change, each scan reads as a short sequence: the type filter, the payment check through the shared method, then the reachability search and the counter. The payment rule exists in one place, together with its explanation.

@@ -163,37 +163,8 @@
                       {
                           if (VariablesGlobales.estanterias [k, m, 4] == 23 && VariablesGlobales.estanterias [k, m, 12]==0)
                           {
-                              // Payment filter: with neither card flag set, any entry fits.
-                              // pagastecontarjeta1 accepts slot 15 values 1 and 3, and
-                              // pagastecontarjeta2 accepts 2 and 3. With both flags set, 1, 2 and
-                              // 3 all pass, and any other value always fails.
-                              bool cajavalidaporpago=false;
-                              if (pagastecontarjeta1==false && pagastecontarjeta2==false)
-                              {
-                                  cajavalidaporpago=true;
-                              };
-
-
-                              if (pagastecontarjeta1==true && VariablesGlobales.estanterias[k,m,15]==1)
-                              {
-                                  cajavalidaporpago=true;
-                              };
-
-                               if (pagastecontarjeta1==true && VariablesGlobales.estanterias[k,m,15]==3)
-                              {
-                                  cajavalidaporpago=true;
-                              };
-
-
-                              if (pagastecontarjeta2==true && VariablesGlobales.estanterias[k,m,15]==2)
-                              {
-                                  cajavalidaporpago=true;
-                              };
-
-                              if (pagastecontarjeta2==true && VariablesGlobales.estanterias[k,m,15]==3)
-                              {
-                                  cajavalidaporpago=true;
-                              };
+                              // Payment filter shared with the occupied scan below.
+                              bool cajavalidaporpago=CajaAceptaFormadePago(k,m);
 
 
 
@@ -328,33 +299,7 @@
                 {
                     if (VariablesGlobales.estanterias [k, m, 4] == 23 && VariablesGlobales.estanterias [k, m, 12]==0)
                     {
-                        bool cajavalidaporpago=false;
-                        if (pagastecontarjeta1==false && pagastecontarjeta2==false)
-                        {
-                            cajavalidaporpago=true;
-                        };
-
-
-                        if (pagastecontarjeta1==true && VariablesGlobales.estanterias[k,m,15]==1)
-                        {
-                            cajavalidaporpago=true;
-                        };
-
-                        if (pagastecontarjeta1==true && VariablesGlobales.estanterias[k,m,15]==3)
-                        {
-                            cajavalidaporpago=true;
-                        };
-
-
-                        if (pagastecontarjeta2==true && VariablesGlobales.estanterias[k,m,15]==2)
-                        {
-                            cajavalidaporpago=true;
-                        };
-
-                        if (pagastecontarjeta2==true && VariablesGlobales.estanterias[k,m,15]==3)
-                        {
-                            cajavalidaporpago=true;
-                        };
+                        bool cajavalidaporpago=CajaAceptaFormadePago(k,m);
 
 
 
@@ -475,6 +420,32 @@
 
 
     /// <summary>
+    /// Tells whether the entry at planta k and cell m of VariablesGlobales.estanterias accepts
+    /// the character's way of paying, read from slot 15.
+    /// </summary>
+    private bool CajaAceptaFormadePago(int k, int m)
+    {
+        // With neither card flag set, any entry fits. pagastecontarjeta1 accepts slot 15 values
+        // 1 and 3, and pagastecontarjeta2 accepts 2 and 3. With both flags set, 1, 2 and 3 all
+        // pass, and any other value always fails.
+        if (pagastecontarjeta1==false && pagastecontarjeta2==false)
+        {
+            return true;
+        }
+        int tipopago=VariablesGlobales.estanterias[k,m,15];
+        if (pagastecontarjeta1==true && (tipopago==1 || tipopago==3))
+        {
+            return true;
+        }
+        if (pagastecontarjeta2==true && (tipopago==2 || tipopago==3))
+        {
+            return true;
+        }
+        return false;
+    }
+
+
+    /// <summary>
     /// Sets spritemascota to sorting order orden and moves the shadow and each non-null part
     /// relative to their current order, then puts spritemascota and the parts on layer layername.
     /// Parts get orden added, so every call shifts them again, while spritemascota is set
